The online play test is one long scenario, so a failure in the plain socket exchange hides whether two copies of the game still work together. It also claims more than it checks. Only ANN's walk is watched from the other side, nothing shows that two rooms on one relay stay apart, and the look check passes even if BOB's look never changes. Waiting for the relay can also spin forever if something else answers. Please make the socket and game parts fail independently, cover these gaps, keep every present check, and bound the relay wait.

The present test starts the relay, exchanges messages over two raw sockets, disposes them, and then, in the same method and under the same try, sets SWING_RELAY and starts two copies of the game. If a socket assertion fails, the game half never runs, so one red result says nothing about the other half. The two halves share only the relay address. The sockets are even disposed and nulled before the game part begins, so the seam is already there.

The obstacle to splitting is the relay start-up. It sits inline: a free loopback port is found, the built SwingRelay.dll is located, a process is launched, and a loop polls until it answers. The kill sits at the far end in the finally block. I don't want two or three copies of that, so it becomes a small disposable nested class, Relay, which is ready to use once constructed and kills its process on Dispose. Each test then opens its own relay, and no room or seat numbering carries from one test to the next.

A single relay shared by the whole class would be cheaper, but the assertions name concrete ids, such as peers 1 and 2, and the socket test creates the room for "Tiger 42". A second test creating a room by that code on a shared relay would depend on how quickly the first one's room goes away. One process per test avoids that question for the price of two more start-ups.

The polling loop has a flaw worth fixing as it moves. Today it breaks when the answer contains "swing", and it pauses only inside the catch for AggregateException while t is below 100. If the port is answered by something whose text is, say, "hello", nothing is thrown, the break is not taken, and the loop goes round again at once with no pause and no limit. When the connection is refused, it sleeps 100 ms a hundred times and then lets the exception escape at t = 100.

In the new form, a refused connection and a wrong answer both count as not answering yet. For "hello", Answers returns false, the loop sleeps 100 ms for each t from 0 to 99, and at t = 100 the assertion fails with a message naming the address. The refused case gets the same number of pauses, but it now ends with that message instead of a raw AggregateException. Since the process is already running by then, the constructor has to dispose of itself before rethrowing. Otherwise a failed start would leave the relay behind, which the present outer finally does not allow.

For the game half I keep its body as it stands, inside a using block for the relay. I considered splitting it further into walking, punching and changing looks, but those steps build on one another: the punch happens after ANN has walked, and the look changes come once both copies have been running for a while. Separate tests would need the whole seating sequence of keys each time, and they would alter the conditions under which today's checks hold. Splitting sockets from game gives most of the diagnostic value without that risk.

The walk check is one-sided. ANN holds W for 90 of 150 frames and BOB's figure of her must move within 0.5 of her own displacement. Nothing checks that ANN's copy follows BOB, although the two take different paths into the room, one creating and one joining. I add the mirror image: BOB gets "0:W:90" while ANN is stepped without keys, and the same two bounds apply, more than 2 units walked and under 0.5 of difference.

That needs BOB's own position, and Me returns a Vector3. BOB's copy lives in a second load context, so his Vector3 is presumably a different type from the test's, which would explain why Seen hands back a float array. I add a matching method, At, that returns the player's own position as three floats, and the existing Vec helper turns it into the local type. ANN's view of him can come straight from ann.Seen(). Whether BOB has a clear path of more than 2 units from his start still has to be checked on a real run, but his spot is by hers, and she walks that far with the same key.

The punch check comes after BOB's walk. BOB is placed relative to ANN's position and facing at that moment, so his having wandered makes no difference to where he ends up. The present check only asks that his log contains "damage · ANN" afterwards. I also ask that it not contain that text just before the punch, so the line has to come from the frames in which X is pressed.

The look check has a quieter hole. Every wait there ends on a clock limit as well as on its condition, and only the last result is asserted. Suppose BOB's hash is "h0" and saving a new look never changes it. Then was is "h0", the first wait runs to its 10 second limit and leaves first at "h0", the later one leaves second at "h0", and if ANN already wears "h0" the final comparison is "h0" against "h0". The test passes although no look has changed at all.

With the new assertions that same input fails straight after the first wait, since was and first must differ. I also require that ANN wants the first look before the second is put on, because the scenario is about a second look overtaking a fetch of the first, and that second differs from first. In the healthy case, with values like "h0", "h1" and "h2", all three hold and the final comparison is unchanged. The waits keep their limits.

The other gap is room separation. The socket test proves that two sockets in one room hear each other, which would also be true of a relay that broadcast everything to everyone. The new test opens rooms for "Tiger 42" and "Tiger 43", each with a creating and a joining socket, sends a hit in the first, and waits until the first room's creator has heard it. The second room's guest then sends a state, and its creator must hear that without ever having heard a hit.

I use a hit rather than a state for the message that must not stray, because a comment in the socket test says that events cross in order while states go through a slot. A stray state could be overwritten by a newer one and never be noticed. After the marker state arrives I also drain whatever is still waiting, in case the socket hands out states ahead of queued events. Both rooms are seated by the same constructor calls the first test uses, and I keep the sockets in a list disposed in a finally block, since I would have to check whether SwingSocket can stand in a using declaration.

Each test begins with the same Apart.Ran(this) guard. It probably reruns the calling test in a process of its own, which matters because the game test sets an environment variable and leans on static state. That it tells several tests in one class apart is something to confirm when running them. The first test keeps its name, so any filter that picks it out still finds it, though it now covers the sockets only. Its leading comment has to stop promising the two game copies, and that sentence moves to the game test.

@@ -18,30 +18,16 @@
     public class OnlineJobTests
     {
         // PLAY ONLINE: one copy creates a room by its code, another joins by the same code, and each
-        // hears the other's state through the relay (the relay stand-in, on a free loopback port); then
-        // two copies of the game do it from the cards' keys, and one sees the other walk.
+        // hears the other's state through the relay (the relay stand-in, on a free loopback port).
         [Fact]
         public void ACreatedRoomIsJoinedByItsCodeAndBothHearEachOther()
         {
             if (Apart.Ran(this)) return;
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "SwingRelay", "SwingRelay.csproj"))) dir = Path.GetDirectoryName(dir);
-            string dll = Directory.GetFiles(Path.Combine(dir, "stubs", "SwingRelay", "bin"), "SwingRelay.dll", SearchOption.AllDirectories)[0];
-            var relay = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
-            string url = "http://127.0.0.1:" + port + "/";
+            using var relay = new Relay();
+            string url = relay.Url;
             SwingSocket a = null, b = null;
             try
             {
-                using (var http = new HttpClient())
-                    for (int t = 0; ; t++)
-                    {
-                        try { if (http.GetStringAsync(url).Result.Contains("\"swing\"")) break; }
-                        catch (AggregateException) when (t < 100) { Thread.Sleep(100); }
-                    }
                 string room = SwingNet.NormalRoom("Tiger 42");
                 a = new SwingSocket(url, room, false, 2, SwingNet.GameVersion);     // CREATE
                 List<string> heardA = Wait(a, m => m.StartsWith("{\"t\":\"w\""));
@@ -59,12 +45,55 @@
                 // A fight's events (a hit) cross in order as events, not as the state slot.
                 a.Send("{\"t\":\"e\",\"k\":\"hit\",\"to\":2}");
                 heardB.AddRange(Wait(b, m => m.StartsWith("{\"id\":1,\"t\":\"e\",\"k\":\"hit\"")));
-                a.Dispose();
-                b.Dispose();
-                a = b = null;
-
-                // Two copies of the game: ANN's in this load context, BOB's in a second one (statics of its own).
-                Environment.SetEnvironmentVariable("SWING_RELAY", url);
+            }
+            finally
+            {
+                a?.Dispose();
+                b?.Dispose();
+            }
+        }
+
+        // Two rooms on one relay keep apart: a hit sent in one is heard there and not in the other.
+        [Fact]
+        public void AHitStaysInTheRoomItIsSentIn()
+        {
+            if (Apart.Ran(this)) return;
+            using var relay = new Relay();
+            var seats = new List<SwingSocket>();     // each room's creator, then its guest
+            try
+            {
+                foreach (string code in new[] { "Tiger 42", "Tiger 43" })
+                {
+                    string room = SwingNet.NormalRoom(code);
+                    seats.Add(new SwingSocket(relay.Url, room, false, 2, SwingNet.GameVersion));     // CREATE
+                    Wait(seats[^1], m => m.StartsWith("{\"t\":\"w\""));
+                    seats.Add(new SwingSocket(relay.Url, room, false, 1, SwingNet.GameVersion));     // JOIN by the code
+                    Wait(seats[^1], m => m.StartsWith("{\"t\":\"w\""));
+                }
+                seats[1].Send("{\"t\":\"e\",\"k\":\"hit\",\"to\":1}");
+                Wait(seats[0], m => m.StartsWith("{\"id\":2,\"t\":\"e\",\"k\":\"hit\""));
+                // The second room's guest speaks only now: once he is heard, a stray hit would be in as well.
+                seats[3].Send("{\"t\":\"s\",\"p\":[7,8,9]}");
+                List<string> heard = Wait(seats[2], m => m.StartsWith("{\"id\":2,\"t\":\"s\""));
+                while (seats[2].TryReceive(out string late)) heard.Add(late);
+                Assert.DoesNotContain(heard, m => m.Contains("\"k\":\"hit\""));
+            }
+            finally
+            {
+                foreach (SwingSocket s in seats) s.Dispose();
+            }
+        }
+
+        // Two copies of the game meet in a room from the cards' keys: each sees the other walk, a punch
+        // lands on the other copy, and a new look is seen.
+        [Fact]
+        public void TwoCopiesMeetFromTheCardsKeysAndSeeEachOther()
+        {
+            if (Apart.Ran(this)) return;
+            using (var relay = new Relay())
+            {
+                // ANN's copy is in this load context, BOB's in a second one (statics of its own).
+                Environment.SetEnvironmentVariable("SWING_RELAY", relay.Url);
                 using var ann = new Copy();
                 var other = new Alone();
                 Type copy = other.LoadFromAssemblyPath(typeof(Copy).Assembly.Location).GetType(typeof(Copy).FullName);
@@ -100,9 +129,17 @@
                     Vector3 walked = ann.Me - annFrom, seen = Vec(toBob("Seen", new object[0])) - bobSawFrom;
                     Assert.True(walked.magnitude > 2f, "ANN did not walk: " + walked);
                     Assert.True((seen - walked).magnitude < 0.5f, "BOB saw ANN move " + seen + ", she walked " + walked);
+                    // Then BOB walks with W; ANN's figure of him moves as he does.
+                    Vector3 bobFrom = Vec(toBob("At", new object[0])), annSawFrom = Vec(ann.Seen());
+                    for (int f = 0; f < 150; f++) { ann.Step(-1); toBob("Step", new object[] { f, new[] { "0:W:90" } }); }
+                    walked = Vec(toBob("At", new object[0])) - bobFrom;
+                    seen = Vec(ann.Seen()) - annSawFrom;
+                    Assert.True(walked.magnitude > 2f, "BOB did not walk: " + walked);
+                    Assert.True((seen - walked).magnitude < 0.5f, "ANN saw BOB move " + seen + ", he walked " + walked);
                     // BOB is put a step in front of her; her punch (X) lands on his copy.
                     Vector3 at = ann.Me + Quaternion.Euler(0f, UnityEngine.Object.FindFirstObjectByType<SwingPlayerMotor>().FacingYaw, 0f) * Vector3.forward;
                     toBob("To", new object[] { at.x, at.y, at.z });
+                    Assert.DoesNotContain("damage · ANN", (string)toBob("Log", new object[0]));
                     for (int f = 0; f < 150; f++) { ann.Step(f, "60:X:3"); toBob("Step", new object[] { -1, new string[0] }); }
                     Assert.Contains("damage · ANN", (string)toBob("Log", new object[0]));
                     // BOB puts on a new look, then another while ANN (not stepped) still fetches the first:
@@ -112,9 +149,12 @@
                     string was = bobs(), first = null, second = null;
                     toBob("Wear", new object[] { "#802020" });
                     while (clock.ElapsedMilliseconds < 10000 && (first = bobs()) == was) toBob("Step", new object[] { -1, new string[0] });
+                    Assert.NotEqual(was, first);
                     while (clock.ElapsedMilliseconds < 20000 && ann.Hash("wantHash") != first) ann.Step(-1);
+                    Assert.Equal(first, ann.Hash("wantHash"));
                     toBob("Wear", new object[] { "#208020" });
                     while (clock.ElapsedMilliseconds < 30000 && (second = bobs()) == first) toBob("Step", new object[] { -1, new string[0] });
+                    Assert.NotEqual(first, second);
                     Thread.Sleep(500);
                     while (clock.ElapsedMilliseconds < 45000 && ann.Hash("wornHash") != second) { ann.Step(-1); toBob("Step", new object[] { -1, new string[0] }); }
                     Assert.Equal(second, ann.Hash("wornHash"));
@@ -125,16 +165,55 @@
                     other.Unload();
                 }
             }
-            finally
-            {
-                a?.Dispose();
-                b?.Dispose();
-                relay.Kill();
-                relay.WaitForExit();
-            }
         }
 
         static Vector3 Vec(object xyz) => xyz is float[] v ? new Vector3(v[0], v[1], v[2]) : throw new Xunit.Sdk.XunitException("no figure of the other player");
+
+        /// The relay stand-in in a process of its own, on a free loopback port; it answers once constructed.
+        sealed class Relay : IDisposable
+        {
+            public readonly string Url;
+            readonly Process _process;
+
+            public Relay()
+            {
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                string dir = AppContext.BaseDirectory;
+                while (!File.Exists(Path.Combine(dir, "stubs", "SwingRelay", "SwingRelay.csproj"))) dir = Path.GetDirectoryName(dir);
+                string dll = Directory.GetFiles(Path.Combine(dir, "stubs", "SwingRelay", "bin"), "SwingRelay.dll", SearchOption.AllDirectories)[0];
+                Url = "http://127.0.0.1:" + port + "/";
+                _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
+                try
+                {
+                    using var http = new HttpClient();
+                    for (int t = 0; !Answers(http); t++)
+                    {
+                        Assert.True(t < 100, "the relay does not answer at " + Url);
+                        Thread.Sleep(100);
+                    }
+                }
+                catch
+                {
+                    Dispose();      // no one else holds the process yet
+                    throw;
+                }
+            }
+
+            bool Answers(HttpClient http)
+            {
+                try { return http.GetStringAsync(Url).Result.Contains("\"swing\""); }
+                catch (AggregateException) { return false; }
+            }
+
+            public void Dispose()
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+        }
 
         sealed class Alone : AssemblyLoadContext
         {
@@ -174,6 +253,9 @@
             public void To(float x, float y, float z) => SwingFastTravel.ToSpot(UnityEngine.Object.FindFirstObjectByType<SwingPlayerMotor>(), new Vector3(x, y, z), out _);
             public string Log() => _play.Log;
 
+            /// Where this copy's own player stands, as numbers (a Vector3 is another type in another load context).
+            public float[] At() { Vector3 me = Me; return new[] { me.x, me.y, me.z }; }
+
             /// Where this copy shows the other player.
             public float[] Seen()
             {
